On the options page, the customer logo can only be replaced through the Browse button and its file dialog. Someone who already has the image open in a folder window has to find it again in the dialog, because dragging it onto the page does nothing. Let a user drop a single image file of a supported format anywhere on the options control and get the same result as choosing it with Browse, preview included. Anything else dragged there should be visibly refused, and the dropped file must never be moved or deleted. Browse itself should behave as before.

The only way to pick a logo of one's own at present is LoadCustLogoBtn_Click. It opens a file dialog through IOTools.OpenFileDialog, builds a ".tmp" path with IOTools.RelativePath, asks CommonUtils.GenerateThumbnail for a 200 by 68 thumbnail, stores the path in vm.NewCustLogo and calls SetImage. The constructor sets two button data contexts and nothing else after InitializeComponent. It neither turns on AllowDrop nor subscribes to a drag event, and the markup probably does not either, so a file dragged from a folder window has nowhere to land.

The steps that turn a path into a candidate logo do not depend on the dialog at all. They need only the view-model and a path, but they sit inside the click handler after the dialog call. A drop handler would have to copy them or pretend to be a click. I move them into one private method, SetLogoCandidate, which takes vm and fpath and is called from both places. Two copies of the thumbnail size and the ".tmp" rule would sooner or later drift apart.

Browse must not change, so I keep the order of its steps. The cast of DataContext still happens before the dialog opens, because the handler still declares vm first and passes it on. A null fpath still skips the thumbnail and still refreshes the preview from the unchanged NewCustLogo. If thumbnail generation throws, the empty catch still leaves NewCustLogo alone. All of that moves as a block, and the handler ends with a single call.

For the drop itself I want one decision used by every drag event. AcceptDroppedImage reads the FileDrop data, decides whether it is one supported image file, sets Effects, marks the event as handled and returns the path or null. The DragEnter and DragOver events share a handler that needs only the cursor feedback, while the Drop handler also uses the returned path. If the feedback and the drop had separate checks, the cursor could promise something that the drop then ignores.

Setting Effects matters in the Drop handler too, not only for the cursor. WPF starts Effects with everything the drag source allows, and a folder window normally allows moving as well as copying. If the handler left that value alone, the source could conclude that the file had been moved and delete the user's original. Reporting Copy for an accepted file and None for everything else rules that out, which is why the assignment lives in the shared method.

To decide what counts as an image I reuse WsAppPreferences.SupportedImageFormats. The dialog filter already uses it as the pattern half of its first entry, so it has to be a list of patterns such as "*.png" separated by semicolons. I split it on the semicolon, trim each part and compare it with "*" plus the file's extension, ignoring case. A second hard-coded list of extensions would be shorter to read, but it would fall out of step when a format is added.

Suppose the user drags C:\logos\brand.PNG onto the page. Under the present lines the control does nothing with it. Under the new lines Path.GetExtension returns ".PNG", the pattern becomes "*.PNG", and it matches "*.png" provided that the list contains that entry, as it probably does. Effects becomes Copy, and on release SetLogoCandidate runs with the same path that Browse would have supplied. NewCustLogo then holds the ".tmp" path and the preview shows it.

Now suppose two files, a.png and b.png, are dragged together. The FileDrop array has length 2, so fpath is null, Effects is None and the drop changes nothing. I prefer refusing to silently taking the first file, because there is only one logo and the order of the array means little to the user. Dragged text gives null from GetData, so the cast to string[] is null as well and the outcome is the same refusal.

A folder can be called pictures.png, and its extension would match. File.Exists returns false for a directory, so including it in IsSupportedImage keeps folders out. A file without an extension yields the bare pattern "*", which does not equal an entry such as "*.png", nor an empty part left by a trailing semicolon. The Browse dialog also offers all files, but I keep the drop to the supported formats, since the cursor can say no before anything is attempted.

The word anywhere in the request needs some care. A WPF control without a background is not hit-tested in the gaps between its children, and an Image without a source occupies no useful area either. A user who aims at an empty preview could therefore miss the control completely. When Background is null, the constructor sets it to a transparent brush, which looks the same but takes part in hit testing. A background that the markup has already set is left as it is.

I subscribe in the constructor rather than in UserControl_Loaded. Loaded can fire more than once when a control is taken out of the visual tree and put back, and each extra run would add the same handlers again. The constructor runs once per instance. It also keeps its signature without parameters, which the main window relies on when it creates the control with new PrideZa.Controls.OptionsControl().

There is one effect outside this control. Because the drag events are marked as handled here, a parent that listens for the same bubbling events no longer receives them while the pointer is over the options page. That is what I want for a page that accepts logos, but it still has to be checked whether the main window has a drop feature of its own. The full System.Windows names for the drag types follow the way the file already writes Size and Visibility.

A failed thumbnail after a drop behaves as it does after Browse: the previous candidate stays and the preview shows it again. The ".tmp" file probably lands beside the dropped image, so a read-only folder is a likely cause. I do not add a message, because Browse is to stay as it is and the two should not differ. Two comments need correcting as well, the file header and the one in UserControl_Loaded, since both name Browse and Reset as the only sources of a pending logo.

A test should pin down the decision first: one supported file gives Copy and its path, an upper-case extension is accepted, and two files, a folder with an image extension, an unsupported extension and plain text all give None. It should also check that Effects is Copy after an accepted drop even when the source allows Move. For the shared method, a dropped file and a browsed file should leave the same NewCustLogo with CustLogo untouched, and a cancelled dialog should leave NewCustLogo unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits the language and customer-logo preferences held in a WsAppPreferencesVM data context. On
  * load it records the stored logo in both CustLogo and NewCustLogo and remembers the selected
- * language. The Browse and Reset handlers then write a 200 by 68 thumbnail to a ".tmp" path, store
- * that path in NewCustLogo and preview it, leaving CustLogo as the accepted value. Choosing any
+ * language. The Browse and Reset handlers, and an image file dropped on the control, then write a
+ * 200 by 68 thumbnail to a ".tmp" path, store that path in NewCustLogo and preview it, leaving
+ * CustLogo as the accepted value. Choosing any
  * language other than the one selected at load shows a reload warning. Every handler casts
  * DataContext, so the view-model must be set before the control is used.
  */
@@ -35,6 +36,15 @@
             // rather than inheriting the view-model.
             LoadCustLogoBtn.DataContext = this;
             ResetCustLogoBtn.DataContext = this;
+
+            // An image file can be dropped anywhere on the control. Without a background the gaps
+            // between the child elements are not hit-tested, and a drop there would be missed.
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+            AllowDrop = true;
+            DragEnter += OptionsControl_DragOver;
+            DragOver += OptionsControl_DragOver;
+            Drop += OptionsControl_Drop;
         }
 
         /// <summary>
@@ -72,6 +82,127 @@
             var filter = $"Images ({SyneLin.WsBase.Controls.WsAppPreferences.SupportedImageFormats}) |{SyneLin.WsBase.Controls.WsAppPreferences.SupportedImageFormats}|All files (*.*)|*.*";
             var fpath = IOTools.OpenFileDialog(filter, IOTools.GetCurrentProcessPath());
 
+            SetLogoCandidate(vm, fpath);
+        }
+
+        private void ResetCustLogoBtn_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var fpath = IOTools.GetLogoPath();
+                var cust = IOTools.RelativePath(IOTools.RelativePath(Path.GetDirectoryName(fpath), TempFileNameExtension), "customObjects.dat");
+                // Copies the current logo to customObjects.dat beside the ".tmp" path; File.Copy
+                // overwrites that file if it already exists.
+                File.Copy(Path.GetFullPath(fpath), cust, true);
+
+                var size = new System.Windows.Size(200, 68);
+                // The thumbnail is made from default_customer_logo.png, so the deletion of that
+                // file further down has to come after this step.
+                CommonUtils.GenerateThumbnail(IOTools.RelativePath(fpath, "default_customer_logo.png"), IOTools.RelativePath(fpath, TempFileNameExtension), size, true);
+
+                var vm = (WsAppPreferencesVM)this.DataContext;
+                vm.NewCustLogo = IOTools.RelativePath(fpath, TempFileNameExtension);
+                SetImage(vm.NewCustLogo);
+                if (File.Exists(IOTools.RelativePath(fpath, "default_customer_logo.png")))
+                    IOTools.EnsureDeleteFile(IOTools.RelativePath(fpath, "default_customer_logo.png"));
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure stops the remaining steps and shows the exception text in the system
+                // message box, not in the one from this namespace.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            var vm = (WsAppPreferencesVM)this.DataContext;
+            // Both start as the stored logo path, so until Browse, Reset or a dropped file
+            // replaces NewCustLogo there is no pending change.
+            vm.CustLogo = IOTools.GetLogoPath();
+            vm.NewCustLogo = IOTools.GetLogoPath();
+            SetImage(vm.CustLogo);
+            langByLoading = vm.SelectedLang;
+
+            // The handler is attached only after langByLoading is captured, so no selection change
+            // before this point can raise the warning.
+            langSelCombo.SelectionChanged += langSelCombo_SelectionChanged;
+        }
+
+        #endregion
+
+        #region Logo drag and drop
+        private void OptionsControl_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            AcceptDroppedImage(e);
+        }
+
+        private void OptionsControl_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            var fpath = AcceptDroppedImage(e);
+            if (fpath != null)
+                SetLogoCandidate((WsAppPreferencesVM)this.DataContext, fpath);
+        }
+
+        /// <summary>
+        /// Offers a copy for a single supported image file and refuses any other data.
+        /// </summary>
+        /// <returns>The path of the image file, or null if the data is refused</returns>
+        private static string AcceptDroppedImage(System.Windows.DragEventArgs e)
+        {
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            var fpath = files != null && files.Length == 1 && IsSupportedImage(files[0]) ? files[0] : null;
+
+            // Effects starts as everything the drag source allows. Left at Move, it could make the
+            // source delete the dropped file.
+            e.Effects = fpath != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return fpath;
+        }
+
+        private static bool IsSupportedImage(string filePath)
+        {
+            // The formats are dialog filter patterns such as "*.png", separated by semicolons.
+            var patterns = SyneLin.WsBase.Controls.WsAppPreferences.SupportedImageFormats.Split(';');
+            var wanted = "*" + Path.GetExtension(filePath);
+
+            // File.Exists rules out a folder whose name ends like an image file.
+            return File.Exists(filePath)
+                && System.Array.Exists(patterns, p => string.Equals(p.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
+        #region Lang changed warning
+        private LangRec langByLoading;
+
+        private void langSelCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Events with no added item, such as a cleared selection, leave the warning as it is.
+            if (e.AddedItems.Count > 0)
+            {
+                var vm = (WsAppPreferencesVM)this.DataContext;
+                var selected = vm.SelectedLang;
+
+                // LangRec defines no equality, so this compares references: only the very object
+                // captured at load hides the warning.
+                if (selected != langByLoading)
+                {
+                    warningText.Text = LibResources.WRN_LibReloadRequired ;
+                    warningText.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                    warningText.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes a thumbnail of the given image file the candidate logo and previews the candidate.
+        /// </summary>
+        private void SetLogoCandidate(WsAppPreferencesVM vm, string fpath)
+        {
             // A null path skips the thumbnail, but the preview below still refreshes to the
             // unchanged NewCustLogo.
             if (fpath != null)
@@ -93,78 +224,6 @@
             SetImage(vm.NewCustLogo);
         }
 
-        private void ResetCustLogoBtn_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var fpath = IOTools.GetLogoPath();
-                var cust = IOTools.RelativePath(IOTools.RelativePath(Path.GetDirectoryName(fpath), TempFileNameExtension), "customObjects.dat");
-                // Copies the current logo to customObjects.dat beside the ".tmp" path; File.Copy
-                // overwrites that file if it already exists.
-                File.Copy(Path.GetFullPath(fpath), cust, true);
-
-                var size = new System.Windows.Size(200, 68);
-                // The thumbnail is made from default_customer_logo.png, so the deletion of that
-                // file further down has to come after this step.
-                CommonUtils.GenerateThumbnail(IOTools.RelativePath(fpath, "default_customer_logo.png"), IOTools.RelativePath(fpath, TempFileNameExtension), size, true);
-
-                var vm = (WsAppPreferencesVM)this.DataContext;
-                vm.NewCustLogo = IOTools.RelativePath(fpath, TempFileNameExtension);
-                SetImage(vm.NewCustLogo);
-                if (File.Exists(IOTools.RelativePath(fpath, "default_customer_logo.png")))
-                    IOTools.EnsureDeleteFile(IOTools.RelativePath(fpath, "default_customer_logo.png"));
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure stops the remaining steps and shows the exception text in the system
-                // message box, not in the one from this namespace.
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            var vm = (WsAppPreferencesVM)this.DataContext;
-            // Both start as the stored logo path, so until Browse or Reset runs there is no
-            // pending change.
-            vm.CustLogo = IOTools.GetLogoPath();
-            vm.NewCustLogo = IOTools.GetLogoPath();
-            SetImage(vm.CustLogo);
-            langByLoading = vm.SelectedLang;
-
-            // The handler is attached only after langByLoading is captured, so no selection change
-            // before this point can raise the warning.
-            langSelCombo.SelectionChanged += langSelCombo_SelectionChanged;
-        }
-
-        #endregion
-
-        #region Lang changed warning
-        private LangRec langByLoading;
-
-        private void langSelCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Events with no added item, such as a cleared selection, leave the warning as it is.
-            if (e.AddedItems.Count > 0)
-            {
-                var vm = (WsAppPreferencesVM)this.DataContext;
-                var selected = vm.SelectedLang;
-
-                // LangRec defines no equality, so this compares references: only the very object
-                // captured at load hides the warning.
-                if (selected != langByLoading)
-                {
-                    warningText.Text = LibResources.WRN_LibReloadRequired ;
-                    warningText.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                    warningText.Visibility = System.Windows.Visibility.Collapsed;
-            }
-        }
-        #endregion
-
-        #region Private methods
-
         private void SetImage(string filePath)
         {
             // A null or empty path clears the preview instead of calling the converter.
